In the order-wise PRA sale report window, the From and To pickers know nothing of each other. A single-day report needs the same date picked twice, and the To calendar offers days before the From date, which are refused only after Print or View is pressed. Choosing a From date in its calendar should fill an empty To date with the same day, and move up a To date that has become earlier. The To calendar should not offer days before the From date. A later To date must stay as chosen, and typed dates must still be checked.

The two pickers share their calendar handlers, and all those handlers do today is track isCalendarOpen and drop keyboard focus on closing. Nothing carries the chosen From date over to dateTimePickerTo. The only place where the two dates meet is the comparison in getOrdersList, which runs once the user has already asked for the report. So the window lets an impossible range be built up and then turns it down, although it could have steered the user when the From date was picked.

There are two separate needs here. One is the To value itself: it should start at the From day when empty, and should not be left behind when From moves past it. The other is what the To calendar offers. The first belongs to the moment the From calendar closes, because the choice is settled by then. The second belongs to the moment the To calendar opens, because reading the From date at that point gives the current one, however it was entered.

Both moments already have a handler, and sender tells me which picker raised it, so I can branch there without any new event wiring. I could use SelectedDateChanged on the From picker instead, but that needs a new subscription and can fire while the user is still moving through the calendar with the arrow keys. Each intermediate day could then push the To date forward, and it would not come back when the user returns to an earlier day. Waiting for the calendar to close avoids that.

Take a From date of 10/03/2024 with To empty. Under the present lines, closing the From calendar only resets the flag and clears focus, so To stays empty and has to be picked as well. With the new lines To becomes 10/03/2024, and the range covers that one day, which the check in getOrdersList accepts because it refuses only an end strictly before the start. If the user wants a longer range, they open To and pick a later day as before.

Now take To already at 12/03/2024 and From changed to 15/03/2024. At present both values stand and the comparison refuses them when the report is requested. With the new lines To moves to 15/03/2024 as the From calendar closes. With To at 20/03/2024 nothing is touched, since 20 March is not earlier than 15 March. I compare strictly, so an equal To date is also left alone. Overwriting a date the user chose deserves some care, but here the old value could only have led to a refusal.

For the calendar limit I set DisplayDateStart on dateTimePickerTo from the From picker's SelectedDate. When From is empty that value is null, which lifts the limit, so a limit from an earlier choice does not linger. I prefer this to blackout dates, which would need a range rebuilt on each opening and, as far as I know, throw when the selected date falls inside them. I do not put a matching upper limit on the From calendar: moving a whole range to a later month would then force the user to change To first.

The check in getOrdersList has to stay. A date typed into either text box need not pass through these handlers, so an end before the start can still arrive there, and I say so in the comment beside it. The cost of prefilling is that someone who forgets the To date gets a one-day range and no prompt, but the date is plainly filled in on the window. The dashboard creates this window with no arguments, and that keeps working because the constructor is not involved.

A test should pin down four cases on closing the From calendar: To empty, To earlier, To equal and To later, with only the first two changing it. It should also confirm that closing the To calendar alters neither date, that closing the From calendar without a date leaves To alone, and that opening the To calendar after From is emptied offers earlier days again. A typed To date before From should still be refused.

@@ -4,7 +4,9 @@
  * View both disable ParentWindow and show progIndc, await getOrdersList, and then undo both before
  * using the result, which is skipped when it is null or empty. getOrdersList validates the picker
  * texts and queries SalesM per date on a background thread. Any error is shown in a dialog whose
- * closing handler re-enables ParentWindow.
+ * closing handler re-enables ParentWindow. The To picker follows the From picker: closing the From
+ * calendar fills an empty or earlier To date with the From date, and the To calendar starts at the
+ * From date.
  */
 using MaterialDesignThemes.Wpf;
 using POS.Model;
@@ -107,7 +109,8 @@
                 DateTimeOffset startDateTimeOffsetValue = DateTimeOffset.ParseExact(dateTimePickerFrom.Text, "dd/MM/yyyy", null);
                 DateTimeOffset endDateTimeOffsetValue = DateTimeOffset.ParseExact(dateTimePickerTo.Text, "dd/MM/yyyy", null);
                 // Only a To date strictly before the From date is refused. For example, a To date
-                // one day earlier fails, but the same day passes.
+                // one day earlier fails, but the same day passes. The calendars steer the user away
+                // from such a range, but a typed date can still produce one.
                 if (endDateTimeOffsetValue.ToUnixTimeMilliseconds() < startDateTimeOffsetValue.ToUnixTimeMilliseconds())
                 {
                     disableAllButtons();
@@ -147,6 +150,27 @@
         {
             Close();
         }
+        /// <summary>
+        /// Gives the To picker the From date when it has no date or an earlier one. A To date on or
+        /// after the From date is kept, and nothing happens while the From picker is empty.
+        /// </summary>
+        private void alignToDateWithFromDate()
+        {
+            DateTime? fromDate = dateTimePickerFrom.SelectedDate;
+            DateTime? toDate = dateTimePickerTo.SelectedDate;
+            if (!fromDate.HasValue)
+                return;
+            if (!toDate.HasValue || toDate.Value.Date < fromDate.Value.Date)
+                dateTimePickerTo.SelectedDate = fromDate;
+        }
+        /// <summary>
+        /// Makes the To calendar start at the From date. An empty From picker gives null, which
+        /// lifts the limit again.
+        /// </summary>
+        private void limitToCalendarByFromDate()
+        {
+            dateTimePickerTo.DisplayDateStart = dateTimePickerFrom.SelectedDate;
+        }
         private void disableAllButtons()
         {
             ParentWindow.IsEnabled = false;
@@ -174,14 +198,20 @@
         private void dateTimePicker_CalendarOpened(object sender, RoutedEventArgs e)
         {
             isCalendarOpen = true;
+            // Read on every opening, so the limit always matches the current From date.
+            if (sender == dateTimePickerTo)
+                limitToCalendarByFromDate();
         }
         /// <summary>
         /// Dropping keyboard focus once the calendar closes means that clicking either picker again
-        /// raises its focus events, which reopen its calendar.
+        /// raises its focus events, which reopen its calendar. Closing the From calendar also
+        /// brings the To date into line with the From date.
         /// </summary>
         private void dateTimePicker_CalendarClosed(object sender, RoutedEventArgs e)
         {
             isCalendarOpen = false;
+            if (sender == dateTimePickerFrom)
+                alignToDateWithFromDate();
             Keyboard.ClearFocus();
         }
         private void dateTimePickerTo_GotFocus(object sender, RoutedEventArgs e)
